The USB reader can deliver one reply over several reads. Today each read is decoded and matched on its own. If the card type arrives in one read and the digits in the next, the card is silently lost until it is presented again. Split replies should be put back together, so that every card shown once while capture runs is reported.

DataCapturedEvent decodes each args.Data chunk with Encoding.UTF8 and matches only that chunk. Only a chunk that itself contains "Em-Marine", or both "Mifare" and "1K", is parsed, and only if the code pattern is also in it. The comment in ParseIronlogicEmMarine already admits that a line can be split across reads. In that case the first part gives no card. The second part names no card type, so it is ignored as well. Capture goes on, but that card is lost for good.

Take the chunk "Em-Marine 123,0" followed by "4567\r\n". Today the first chunk fails the [0-9]{3},[0-9]{5} match and the second never reaches a parser, so nothing is raised. I want each chunk added to text kept from earlier reads, with the whole text matched. Then the second read sees "Em-Marine 123,04567\r\n" and raises [0x7B, 0x11, 0xD7], the same result a single unsplit read gives now. Capture then stops through Cancel, as it does today.

The kept text must not keep growing or mix unrelated lines. Suppose a finished "Em-Marine" line with no code stayed in the buffer. Every later read would then take the Em-Marine branch, fail, and return before the Mifare check. So whenever a read gives no card, I drop everything up to and including the last '\n' and keep only the unfinished tail. As a fallback, if that tail goes past MaxReceivedTextLength (256 characters), I clear it entirely. This matters in case the device ever sends text without line ends. Cancel clears the buffer before its early return. A code that was raised, CancelGetCardCode, and CloseReader all end a capture through Cancel, so the next GetCardCode always starts empty. I considered clearing in GetCardCode instead. Cancel is better because it also covers the successful path, where the text already consumed must not be matched again.

The data event probably fires on the capture thread, while Cancel can run on the caller's thread. So every touch of the StringBuilder goes through a lock on it. The two existing early returns on a null parse become calls to the trimming helper followed by return. The final return gets the same helper. Order and results for complete single-read replies stay the same: an Em-Marine success still falls through to the Mifare check on the same text, exactly as before. After Cancel has cleared the buffer, the trailing trim does nothing. I also change the comment about "a chunk that names neither type", because it is now the collected text that is judged.

Tests should feed a split Em-Marine reply and a split Mifare 1K reply ("Mifare 1K A1B2" then "C3D4\r\n" gives [0xA1, 0xB2, 0xC3, 0xD4]). They should also check that a finished line without a code does not block a Mifare line that follows, and that after CancelGetCardCode a new capture does not reuse an earlier fragment.

@@ -111,6 +111,13 @@
 
         void Cancel()
         {
+            // Text kept from earlier reads belongs to the capture being stopped, so the next
+            // capture starts with none.
+            lock (_receivedText)
+            {
+                _receivedText.Clear();
+            }
+
             if (!_enrollCardStarted) return;
 
             if (_ftdiReader == null)
@@ -123,20 +130,38 @@
             _enrollCardStarted = false;
         }
 
+        /// <summary>
+        /// Text decoded from earlier reads whose line has not ended yet, so a reply split across
+        /// reads is matched as a whole.
+        /// </summary>
+        readonly StringBuilder _receivedText = new StringBuilder();
+
+        const int MaxReceivedTextLength = 256;
+
         void DataCapturedEvent(object sender, DataCapturedEventArgs args)
         {
             if (args.Data == null) return;
 
             var receivedBytes = args.Data;
 
-            var ironLogicString = Encoding.UTF8.GetString(receivedBytes);
-
-            // Codes are picked by the card type named in the text; a chunk that names neither type
-            // raises nothing.
+            string ironLogicString;
+
+            lock (_receivedText)
+            {
+                _receivedText.Append(Encoding.UTF8.GetString(receivedBytes));
+                ironLogicString = _receivedText.ToString();
+            }
+
+            // Codes are picked by the card type named in the collected text; text that names
+            // neither type raises nothing.
             if (ironLogicString.Contains("Em-Marine"))
             {
                 var cardCodes = ParseIronlogicEmMarine(ironLogicString);
-                if (cardCodes == null) return;
+                if (cardCodes == null)
+                {
+                    KeepUnfinishedLine();
+                    return;
+                }
                 RaiseCodeCaptured(new RfidCard(cardCodes, CardType.EM_MARINE));
 
                 // Capture stops after a code, so reading the next card needs a new GetCardCode
@@ -147,13 +172,32 @@
             if (ironLogicString.Contains("Mifare") && ironLogicString.Contains("1K"))
             {
                 var cardCodes = ParseIronlogicMifareClassic(ironLogicString);
-                if (cardCodes == null) return;
+                if (cardCodes == null)
+                {
+                    KeepUnfinishedLine();
+                    return;
+                }
                 RaiseCodeCaptured(new MifareCard(cardCodes, CardType.MIFARE_CLASSIC_1K));
 
                 Cancel();
             }
 
+            KeepUnfinishedLine();
             return;
+        }
+
+        /// <summary>
+        /// Drops every finished line that gave no card and keeps the unfinished rest for the next
+        /// read; a rest that grows too long without a card is dropped as well.
+        /// </summary>
+        void KeepUnfinishedLine()
+        {
+            lock (_receivedText)
+            {
+                var lastLineEnd = _receivedText.ToString().LastIndexOf('\n');
+                if (lastLineEnd >= 0) _receivedText.Remove(0, lastLineEnd + 1);
+                if (_receivedText.Length > MaxReceivedTextLength) _receivedText.Clear();
+            }
         }
 
         byte[] ParseIronlogicEmMarine(String ironLogicString)
